A share password that is saved as empty does not survive being read back. The entry is stored and found again, but its password comes back as null, so callers cannot tell "the password is empty" from "there is no usable password". Windows treats the two differently when a share is connected.

A stored empty password should be returned as an empty string, both when a single credential is looked up and when all stored credentials are listed. Null should remain only for an entry whose password data cannot be reached. Non-empty passwords must read back exactly as they do today.

The save side already has a clear position on empty passwords: its comment says a null password is stored as a zero-length blob, so an account without a password is an accepted input and not an error. The read side does not honour that. It fills in the password only when the blob pointer is non-zero and the blob size is greater than zero, and otherwise leaves the null it started with. The comment on the single-entry read even states the result: an empty stored password comes back as null.

That is a lossy round trip. What went in was a deliberate value, and what comes out is the value normally used for "nothing here". It matters because Windows gives the two different meanings when a network connection is made: a null password asks for the default password associated with the user, while an empty string says there is no password. The share connector fetches its username and password through TryGetCredential and probably hands them on as they are, so a share with an empty password could be tried with the wrong one.

The same condition appears a second time in the loop that lists all stored credentials, with the same decoding steps behind it. Mending only the single lookup would leave the two views of one entry in disagreement: the lookup would say empty and the listing would say null. I therefore want one place that decides what a blob means, used by both. A small private helper that takes the blob pointer and its size is enough, since those are the only two fields of the record that the decision needs.

A simpler option is to append a null-coalescing fallback to an empty string at both spots. I decide against it because it folds two situations into one. A size of zero is a well-formed record of an empty password. A size above zero with a null pointer is a record that claims bytes it does not supply, and reporting that as an empty password would be a guess. Today that second case gives null, and null is the honest answer for it, so it stays. This also keeps the nullable type of the listed Password property meaningful.

The order of the checks carries the fix. The size has to be looked at first, because a zero-length blob may well arrive with a null pointer, and testing the pointer first would send exactly the case I care about back to null. With size first, any record of size zero gives an empty string whatever the pointer holds. Only after that does a null pointer mean unreadable data.

Take a stored empty password, so a blob size of 0. Under the present condition the size test fails, the decoding is skipped and password stays null in both the lookup and the listing. With the new helper the first check matches and both give an empty string. Now take the password "ab", which is 4 bytes in UTF-16. The present lines allocate 4 bytes, copy them, decode "ab" and clear the buffer. The helper passes both checks and does the same four steps, so the result is still "ab". A record with size 4 and a null pointer gives null before and after.

One distinction cannot be recovered. Saving null and saving an empty string produce the same zero-length blob, so both read back as an empty string. I think that is right, since the save side already treats the two alike, but it should be written down. The comment on saving should say so, the comment on the single read must stop promising null, and the one on the listed entry has to explain when null still occurs. The stored format does not change, so entries already saved as empty benefit without being saved again.

There is a small side effect in the single read. An entry with an empty username still counts as not found, because the return value depends only on the username. If such an entry also has a zero-length blob, the password out value is now an empty string next to a false result, where it was null. The existing comment already allows for a password having been decoded in that situation, and a caller should not use out values after false, so I leave that as it is.

For callers the visible difference is limited to zero-length blobs. The credentials dialog and the main window receive the password in a variable declared as a plain string, so a non-null empty value suits them better than null does. What still has to be checked is whether any caller, including the application code that lists all credentials, tests the password for null specifically to mean "nothing saved". A test for null or empty behaves the same either way.

A test should save an entry with an empty password and expect an empty string, not null, from both the lookup and the listing. A second should save null and expect the same. A third should save "ab" and expect "ab" from both, which guards the ordinary path. The size-without-pointer case is hard to produce through the real store, so it would need the helper to be exercised directly with a zero pointer and a size of 4.

@@ -71,9 +71,10 @@
     private const uint CRED_PERSIST_LOCAL_MACHINE = 0x00000002;
 
     /// <summary>
-    /// Returns false without writing when the share root or username is empty. A null password is
-    /// stored as a zero-length blob. Whatever the outcome, the unmanaged blob is freed and the
-    /// managed password bytes are zeroed in finally.
+    /// Returns false without writing when the share root or username is empty. A null or empty
+    /// password is stored as a zero-length blob, and both read back as an empty string. Whatever
+    /// the outcome, the unmanaged blob is freed and the managed password bytes are zeroed in
+    /// finally.
     /// </summary>
     public static bool SaveCredential(string uncShareRoot, string username, string password)
     {
@@ -156,8 +157,35 @@
     }
 
     /// <summary>
-    /// Reads exactly one target name. The blob is decoded into the password only when it is
-    /// non-empty, so an empty stored password comes back as null.
+    /// Turns the blob of a native credential record into the password text. A zero-length blob is
+    /// a stored empty password and gives an empty string. A record that claims bytes but carries
+    /// no blob pointer gives null. The two are kept apart because Windows reads a null password
+    /// as "use the default one" when a share is connected, and an empty one as "no password".
+    /// </summary>
+    private static string? DecodePasswordBlob(IntPtr blob, uint blobSize)
+    {
+        // The size is checked before the pointer, because a zero-length blob may come with a null
+        // pointer and is still an empty password.
+        if (blobSize == 0)
+        {
+            return string.Empty;
+        }
+
+        if (blob == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        var passwordBytes = new byte[blobSize];
+        Marshal.Copy(blob, passwordBytes, 0, (int)blobSize);
+        var password = Encoding.Unicode.GetString(passwordBytes);
+        Array.Clear(passwordBytes, 0, passwordBytes.Length);
+        return password;
+    }
+
+    /// <summary>
+    /// Reads exactly one target name. An empty stored password comes back as an empty string. For
+    /// an entry that was found, null means that its password bytes could not be reached.
     /// </summary>
     private static bool TryReadCredential(string targetName, out string? username, out string? password)
     {
@@ -176,14 +204,7 @@
             // password stay usable after CredFree runs in finally.
             var cred = Marshal.PtrToStructure<CREDENTIAL>(credPtr);
             username = cred.UserName;
-
-            if (cred.CredentialBlob != IntPtr.Zero && cred.CredentialBlobSize > 0)
-            {
-                var passwordBytes = new byte[cred.CredentialBlobSize];
-                Marshal.Copy(cred.CredentialBlob, passwordBytes, 0, (int)cred.CredentialBlobSize);
-                password = Encoding.Unicode.GetString(passwordBytes);
-                Array.Clear(passwordBytes, 0, passwordBytes.Length);
-            }
+            password = DecodePasswordBlob(cred.CredentialBlob, cred.CredentialBlobSize);
 
             // An entry with an empty username counts as not found, even if a password was decoded.
             return !string.IsNullOrEmpty(username);
@@ -290,7 +311,8 @@
 
     /// <summary>
     /// Target is the stored target name with the prefix removed, and Password is the decoded plain
-    /// text or null.
+    /// text. An entry saved with an empty password has an empty string here. Null means that the
+    /// entry's password bytes could not be reached.
     /// </summary>
     public sealed class StoredCredentialInfo
     {
@@ -330,14 +352,7 @@
                         target = target[CredentialPrefix.Length..];
                     }
 
-                    string? password = null;
-                    if (cred.CredentialBlob != IntPtr.Zero && cred.CredentialBlobSize > 0)
-                    {
-                        var passwordBytes = new byte[cred.CredentialBlobSize];
-                        Marshal.Copy(cred.CredentialBlob, passwordBytes, 0, (int)cred.CredentialBlobSize);
-                        password = Encoding.Unicode.GetString(passwordBytes);
-                        Array.Clear(passwordBytes, 0, passwordBytes.Length);
-                    }
+                    var password = DecodePasswordBlob(cred.CredentialBlob, cred.CredentialBlobSize);
 
                     results.Add(new StoredCredentialInfo
                     {
